The encoding options page always opens on the first technology tab. Someone who mostly configures another technology has to switch tabs each time the dialog opens. The page should reopen on the technology tab that was selected when the dialog was last closed with OK.

Today BindDropDowns adds one tab per entry in TechnologyUtils.DeviceInfoList, and nothing else chooses a tab. The tab control therefore shows the first page, which is also the only control initialized during binding. Save writes the magstripe printer, the timeout and each initialized tab's settings, but it does not record which tab was active. Nothing is kept between openings, so the choice of tab is lost.

I will store the caption of the selected tab under a new config key when Save runs. Binding will then look it up after the tabs are built. I am not adding a new saving method. The timeout block already uses Find, then Add or Update, for a key that may not exist yet, and I will follow that same pattern. I match on the page Text, which is the device's LocalizedName, because besides it the page identifies the device only through the device info in the Tag and in the hosted control. If the caption changes, for example after a language switch, there is no match. The page then falls back to the first tab, as it does today. Choosing the page through SelectedTabPage fires technologyTabControl_SelectedPageChanged, so the restored tab is initialized by the existing lazy path. Nothing new is needed for that.

On edge cases: when the key is missing, GetStringValue probably returns null or an empty string. The timeout code reads EncoderTimeoutInSeconds the same way before that key is ever saved. I guard against an empty value, so nothing is selected in that case. If the saved caption belongs to the first tab, the selection does not change and no event fires. That is fine, because the first control is already initialized. In Save I skip the write when SelectedTabPage is null. The header comment says what Save writes, so it has to name the tab as well.

Example: the saved value equals the second tab's caption. Today the page opens on the first tab and the second stays uninitialized. With the change, the second tab is selected and initialized during binding. With no saved value, both versions open on the first tab. A test should check this round trip, and also that an unknown caption leaves the first tab selected.

@@ -3,9 +3,10 @@
  * page is first selected. On that first selection, BindDropDowns creates one tab for each
  * technology device, fills the magstripe printer list and loads the encoder timeout. Each tab
  * holds a TechnologyEncodingControl: the first is initialized during binding, and each of the
- * others is initialized when its tab is selected. When the dialog closes with OK, Save writes the
- * magstripe printer, the timeout and the settings of every initialized tab, and it does nothing if
- * the page was never bound.
+ * others is initialized when its tab is selected. Binding also reselects the technology tab that was
+ * active when the dialog was last closed with OK. When the dialog closes with OK, Save writes the
+ * magstripe printer, the timeout, the selected technology tab and the settings of every initialized
+ * tab, and it does nothing if the page was never bound.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,21 @@
 						firstDevice = devInfo;
 				}
 
+				// Reopen the tab selected last time. Pages are matched by caption; an unknown or
+				// empty name keeps the first tab. Selecting a page initializes it on first selection.
+				string lastTechnology = DA.Config.GetStringValue("EncodingSelectedTechnology");
+				if (!string.IsNullOrEmpty(lastTechnology))
+				{
+					foreach (XtraTabPage page in technologyTabControl.TabPages)
+					{
+						if (page.Text == lastTechnology)
+						{
+							technologyTabControl.SelectedTabPage = page;
+							break;
+						}
+					}
+				}
+
                 TechnologyEncodingControl.LoadPrintersIntoComboBox(ddlMagstripe);
 				ddlMagstripe.SelectedIndex =
 					ddlMagstripe.Properties.Items.IndexOf(DA.Config.GetStringValue("MagstripePrinterSettingsUsed"));
@@ -144,6 +160,14 @@
 			    }
 			    else DA.Config.Update("EncoderTimeoutInSeconds", (int) encodeTimeoutSpinEdit.Value);
 
+
+				// Remember the selected technology tab so the next opening starts on it.
+				if (technologyTabControl.SelectedTabPage != null)
+				{
+					if (DA.Config.Find("EncodingSelectedTechnology") == false)
+						DA.Config.Add("EncodingSelectedTechnology", technologyTabControl.SelectedTabPage.Text);
+					else DA.Config.Update("EncodingSelectedTechnology", technologyTabControl.SelectedTabPage.Text);
+				}
 
 			    foreach (XtraTabPage xtraTabPage in technologyTabControl.TabPages)
 				{
